The player class can count the items a player owns, but it has no way to spend one. Using a potion or gauge item in battle means reaching into the item map directly. Worse, when the last one of an equipped consumable is used, its slot keeps pointing at an item the player no longer has, even if other items of the same kind are owned. I want a single call that spends one owned consumable and reports whether it could. Running out of the equipped one should move the slot to another owned item of the same part.

Today the owned items live in m_mapItem, and the three equipped consumables live in m_iEquipItemID, indexed by part: health, angry gauge and knight gauge. The class reads counts through GetItemCount and HaveItem. It picks the strongest owned health item through GetHadBestHealthItem, and it can equip a consumable. Nothing in it lowers a count. Any caller that lets the player drink a potion has to edit the public dictionary itself. That also leaves the equipped slot untouched, so after the last potion the HUD still shows an item whose count is zero.

I want a public UseItem(item_id) that returns true when one item was spent and false when nothing happened. It returns false for ids missing from the item table, for items that are not consumables, and for items with no owned count. That matches how PayMoney and ExpendMoney already work: they take nothing and answer false when the player cannot pay. The counts are not saved inside the method. The caller decides when to call SaveData, just as the money helpers leave saving to their callers.

A detail of the save format matters here. SaveData writes only the keys present in m_mapItem, and LoadData restores any item of the item table whose key exists in the prefs. If a spent item were removed from the dictionary, its old count would stay stored and come back on the next load. So a count of zero has to stay in the map as 0. I will note that beside the m_mapItem declaration, because it is easy to "clean up" later.

For the fallback when the last equipped item is spent, the file already suggests two rankings. For health, GetHadBestHealthItem picks the owned item that heals most and skips entries with a count of 0 or less. When none is owned, it returns the equipped item, so the slot then simply stays as it is. For the two gauge parts there is no ranking field I can rely on. The nearest existing rule is _FirstConsumableOfPart, which takes the lowest id of the part. Rather than write a near-duplicate loop, I will give that helper an owned_only flag that also requires GetItemCount to be above zero. LoadData passes false and keeps exactly today's default, the lowest id in the table. UseItem passes true. If the helper finds nothing it returns 0, and in that case the slot keeps its item rather than becoming empty. I think that is better for the HUD button and for LoadData's own fallback.

The slot only moves when the spent item is actually the one equipped for its part and its count drops from 1 to 0. Spending an item that is owned but not equipped never touches the slots. I also check the part against the bounds of m_iEquipItemID, the same way EquipItem guards the consumable branch, so a table entry with an odd part id cannot throw.

Take an example with health items 101 (m_iMaxHP 50, one owned, equipped) and 102 (m_iMaxHP 30, three owned). Under the present code a caller sets m_mapItem[101] to 0. GetEquipHealthItem still returns 101, and HaveItem(101) is false. With the new method, UseItem(101) returns true and the count becomes 0. GetHadBestHealthItem then returns 102, so slot 0 becomes 102. Calling UseItem(101) again returns false and changes nothing. In a second case, knight gauge items 301 and 305 are owned with one each and 301 is equipped. Spending 301 moves slot 2 to 305. Spending 305 afterwards leaves slot 2 at 305 with a count of 0, because no other item of that part is owned.

Nothing existing changes meaning. LoadData's default consumable is computed by the same comparison, now split into continue checks. EquipItem, the getters and the save keys are untouched, so every current caller compiles and behaves as before.

A test should pin down several things. UseItem returns false for an unknown id, for non-consumable gear, and for a count of 0. A spent item stays in m_mapItem as 0 and is written back by SaveData. The equipped health slot moves to the best-healing owned item, and a gauge slot moves to the lowest owned id. A slot with no owned replacement keeps its item. Spending an item that is not equipped leaves all three slots alone.

@@ -8,7 +8,8 @@
 	public int m_iFriendPoint = 0;				// honor
 	public int m_iDiamond = 0;
 
-	public Dictionary<int, int> m_mapItem = new Dictionary<int, int>();	// owned items and their counts
+	// Owned items and their counts; a spent item stays at 0 so that SaveData overwrites its stored count.
+	public Dictionary<int, int> m_mapItem = new Dictionary<int, int>();
 	public int[] m_iEquipItemID = new int[3];	// equipped consumables by part: health, angry gauge, knight gauge
 
 	private static string _Key(CCharacterAttr.ATTR attr)
@@ -57,7 +58,7 @@
 		for (int part = 0; part != m_iEquipItemID.Length; ++part)
 		{
 			int item_id = MPlayerPrefab.GetInt(_Key(CCharacterAttr.ATTR.ATTR_HEALTH_ITEM + part), 0);
-			m_iEquipItemID[part] = _IsConsumableOfPart(item_id, part) ? item_id : _FirstConsumableOfPart(part);
+			m_iEquipItemID[part] = _IsConsumableOfPart(item_id, part) ? item_id : _FirstConsumableOfPart(part, false);
 		}
 
 		_CalculateAttr();
@@ -70,13 +71,18 @@
 		return CommonData.m_pItemTable.m_mapEntry.TryGetValue(item_id, out pItem) && _IsConsumable(pItem) && pItem.m_iPartID == part;
 	}
 
-	// The default consumable of a part: the lowest id of that part in the item table, 0 if none.
-	private int _FirstConsumableOfPart(int part)
+	// The default consumable of a part: the lowest id of that part in the item table (of the owned ones
+	// only when owned_only), 0 if none.
+	private int _FirstConsumableOfPart(int part, bool owned_only)
 	{
 		int found = 0;
 		foreach (ItemTableEntry pItem in CommonData.m_pItemTable.m_mapEntry.Values)
 		{
-			if (_IsConsumable(pItem) && pItem.m_iPartID == part && (found == 0 || pItem.m_iID < found))
+			if (!_IsConsumable(pItem) || pItem.m_iPartID != part)
+				continue;
+			if (owned_only && GetItemCount(pItem.m_iID) <= 0)
+				continue;
+			if (found == 0 || pItem.m_iID < found)
 				found = pItem.m_iID;
 		}
 		return found;
@@ -194,6 +200,32 @@
 	}
 
 	/// <summary>
+	/// Spends one of an owned consumable; false, with nothing spent, when it is unknown, not a consumable
+	/// or not owned. When the last one of the equipped consumable of its part is spent, the slot moves to
+	/// another owned one of that part (for health the one that heals most, otherwise the lowest id) and
+	/// keeps its item when there is none. The counts are not saved here.
+	/// </summary>
+	public bool UseItem(int item_id)
+	{
+		ItemTableEntry pItem;
+		if (!CommonData.m_pItemTable.m_mapEntry.TryGetValue(item_id, out pItem) || !_IsConsumable(pItem))
+			return false;
+		int count = GetItemCount(item_id);
+		if (count <= 0)
+			return false;
+		m_mapItem[item_id] = count - 1;
+
+		int part = pItem.m_iPartID;
+		if (count == 1 && part >= 0 && part < m_iEquipItemID.Length && m_iEquipItemID[part] == item_id)
+		{
+			int next = part == 0 ? GetHadBestHealthItem() : _FirstConsumableOfPart(part, true);
+			if (next != 0)
+				m_iEquipItemID[part] = next;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// A consumable goes into the slot of its part. A weapon becomes the main weapon and is put in
 	/// hand; other gear takes its part's slot (a horse the horse slot), and the gear taken off stays
 	/// owned. A built avatar is reloaded, and the attributes are recalculated. Unknown ids and other
